When the server refuses a group bind, the dialog still acts as if it had worked: it reconnects to the login server, asks for user info and closes, so a mistyped ID means reopening the dialog. A successful bind does the reconnect and user info request twice. Pressing bind again before the reply sends a second request, whose reply can arrive after the dialog is gone.

Only a successful bind should refresh, once, and close the dialog. A refusal should show the server's message and leave the dialog open. Presses during a pending bind should be ignored, and late replies handled cleanly.

HttpFinish receives the reply to the bind request. Once it has parsed the JSON it calls ConnectLoginServer and SendRequestUserInfo straight away, before it has looked at the code field. Only then does it test for code 0, and inside that branch it makes the same two calls again before updating the diamond count. After the branch it shows msg and destroys the dialog, whatever the code was. So the outcome of the bind decides only the diamond count and the second round of refresh calls.

The comment inside the code 0 branch says that system messages are refreshed after a successful bind, so 0 is success and the refresh belongs to it. The unconditional pair above the test is what is out of place. For a refusal it drives a reconnect although this attempt has bound nothing, and for a success it makes the work happen twice. Dropping that pair and keeping the one in the branch gives each outcome what it needs.

Take a reply with code 1 and some msg. Today that gives one ConnectLoginServer, one SendRequestUserInfo, an alert with msg, and a destroyed dialog. The user reads why the ID was refused and has nowhere left to correct it. Under the new logic the same reply gives only the alert, and the dialog stays with the typed ID in it. With code 0, today's two connects and two user info requests become one of each, followed by UpDataDiamondCount, the alert and the close, in the order they have now.

Leaving the dialog open on a refusal is not a new idea here. The network failure path already shows an alert and returns without destroying anything, so a refused ID will simply behave like a failed download: read the message, change the input, press bind again. I considered closing on every code and only moving the refresh, but that would keep the part the user feels most.

The other half of the problem is overlap. BindEvent sends a request on every press with an ID typed in, with nothing to say that one is already out. Two quick presses send two requests; if both are answered, the first reply destroys the dialog and the second runs HttpFinish on a destroyed component, where reading this.gameObject makes Unity throw a MissingReferenceException. A dialog that survives a refusal also invites more presses, so it should handle one attempt at a time. A private isBinding flag does that: a press while it is set returns at once. I keep that return silent, because the pending reply brings its own alert.

Where the flag changes matters. It has to be set just before the Get call and not after it, in case the callback ever runs synchronously; otherwise it would be cleared first and then set for good. It has to be cleared as the first thing in HttpFinish, ahead of the success test and the parsing, so that a network failure or a malformed body does not leave the bind button dead. The empty input check returns before the flag is set, so an empty ID never blocks the next press. I assume HttpManage always calls back in the end, which probably holds but is worth checking.

The flag does not cover the exit button, which can destroy the dialog while a request is still out. In that case a code 0 reply should still refresh the session, since the bind did happen on the server, and msg is still worth showing. Only the final destroy has nothing to act on. Unity's overloaded comparison makes this != null false for a destroyed component, so I test that together with the success result before touching gameObject. Making the flag static to span reopened dialogs would be worse, because one lost callback would then block every later dialog.

The file's opening comment says that every parsed reply reconnects and destroys the dialog, and the last comment in HttpFinish says that the dialog is destroyed whatever code came back. Both of them become false, so they have to be rewritten along with the behaviour. The request itself, its parameters and the alert texts have no reason to change.

A test should pin down the calls per outcome: code 0 gives one connect, one user info request and a destroyed dialog; code 1 gives none of these and a dialog that accepts another press. It should also cover two presses before a reply giving one request, a press after a network failure going through, and a code 0 reply after exit refreshing without an exception.

@@ -1,9 +1,11 @@
 /*
  * Dialog that sends a bind request for the group ID typed into Input_QunZhu and reports the
  * server's reply. Start wires the bind and exit buttons. BindEvent sends a GET to the Bdadmin
- * endpoint with the entered ID and the current user's ID and token. HttpFinish parses the JSON
- * reply, reconnects to the login server, requests user info, shows the server's msg and destroys
- * the dialog. The exit button also destroys the whole dialog object.
+ * endpoint with the entered ID and the current user's ID and token, one request at a time.
+ * HttpFinish parses the JSON reply and shows the server's msg. Only code 0 is a successful bind:
+ * it also reconnects to the login server, requests user info, updates the diamond count and
+ * destroys the dialog. Any other code leaves the dialog open so the ID can be corrected. The exit
+ * button also destroys the whole dialog object.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
     public GameObject btn_Exit;
     public UIInput Input_QunZhu;
     public UIInput Input_MyOwer;
+
+    // True from the moment a bind request is sent until its reply or failure arrives.
+    private bool isBinding = false;
 
     // Use this for initialization
     void Start()
@@ -35,6 +40,12 @@
 
     private void BindEvent(GameObject btn)
     {
+        // A bind is still waiting for its reply, which will bring its own alert, so a further
+        // press is ignored.
+        if (isBinding)
+        {
+            return;
+        }
         // The empty check comes first, but a null value is still caught by the second test, so
         // both cases end in the alert and no request is sent.
         if (Input_QunZhu.value == string.Empty || Input_QunZhu.value == null)
@@ -49,11 +60,16 @@
       
         pDict.Add("type", "1");
         pDict.Add("FromToken", DataManager.Instance.UserData.token);
+        // Set before the call, so that the callback always finds it set and can clear it.
+        isBinding = true;
         HttpManage.Instance.Get(url, pDict, HttpFinish);
     }
 
     private void HttpFinish(bool success, string content)
     {
+        // Cleared before anything else, so that a failure or a malformed reply still allows a
+        // new attempt.
+        isBinding = false;
         if (!success)
         {
             UIManage.Instance.ShowAlert(string.Empty, "网络太差，绑定群主失败，请稍候再试！www download fail." + content, true, "确定");
@@ -62,11 +78,9 @@
         JsonData jd = JsonMapper.ToObject(content);
 
         
-        SocketManage.Instance.ConnectLoginServer();
-        SendUtilsPlatform.SendRequestUserInfo();
-        // Only code 0 also updates the diamond count on the user panel; any other code just shows
-        // msg.
-        if ((int)jd["code"] == 0)
+        // Only code 0 means the bind went through; any other code just shows msg.
+        bool bound = (int)jd["code"] == 0;
+        if (bound)
         {
             //绑定成功之后刷新系统消息
             SocketManage.Instance.ConnectLoginServer();
@@ -74,8 +88,11 @@
             UserPanelManager.Instance.UpDataDiamondCount();
         }
         UIManage.Instance.ShowAlert(string.Empty, jd["msg"].ToString(), true, "确定");
-        // The dialog is destroyed whatever code came back, while a network failure returns early
-        // above and leaves it open.
-        NGUITools.Destroy(this.gameObject);
+        // A refused bind leaves the dialog open, like a network failure above. The exit button may
+        // have destroyed the dialog while the request was out, and then there is nothing to close.
+        if (bound && this != null)
+        {
+            NGUITools.Destroy(this.gameObject);
+        }
     }
 }
